The timing plan list only reloads when the user leaves the page and comes back. While staying on it, there is no way to pick up plans that were added, changed or enabled elsewhere. The only way to see fresh data is to open another page and return. The list should support the usual pull-down gesture: the user drags it down, the plans are fetched again, and the spinner goes away when the fetch finishes or fails. A pull that happens while a fetch is already running must not start a second overlapping request.

Right now the page fetches its list in exactly one situation. `OnAppearing` checks `m_dataLoad`. If it is 0, it awaits `UpdateAlarmData` and then sets the flag to 1. `OnDisappearing` sets it back to 0. So a fetch happens once per visit. `UpdateAlarmData` asks `GetTimingPlanPageAsync(1, 10000)` for the whole list in one call. It converts each item into a `TimingPlanList` and assigns the result to `lvwDevices.ItemsSource`. If anything throws, it shows the short weak-network toast and leaves the old rows alone. Nothing on the page lets a user ask for that fetch again without navigating away, even though plans can change on the server while the page is open.

The natural fit for a `ListView` is pull-to-refresh. `lvwDevices` is already a `ListView`: the file sets `ItemsSource` and `SelectedItem` on it and handles `ItemSelected`. So enabling `IsPullToRefreshEnabled` and handling its `Refreshing` event uses only what the Xamarin.Forms control already offers. I switch it on in the constructor right after `InitializeComponent`, rather than in the XAML. That keeps the whole behaviour in this class, next to the fetch it drives, and it does not need to change the markup at all.

I could set `m_dataLoad` back to 0 from the refresh handler and let the existing flag logic run. That flag only decides whether `OnAppearing` fetches, though, and a pull does not raise `OnAppearing`. The cleaner route is for the handler to await `UpdateAlarmData` directly. That keeps the mapping, the date formatting and the error toast in one place. A pull therefore shows exactly what a fresh visit would show.

What `UpdateAlarmData` lacks today is any notion of a fetch already being in progress. With a single caller that did not matter. With two callers it does. The user can pull down while the fetch started by `OnAppearing` is still awaiting the API. Two overlapping requests would both assign `ItemsSource`, and the slower one would win whatever it carries. I add a second int field, `m_loading`, and gate the method with `Interlocked.CompareExchange(ref m_loading, 1, 0)`. If that returns nonzero, another fetch owns the list and the call simply returns. `Interlocked` is in `System.Threading`, which the file already imports for `Thread.VolatileRead`. Using an int with interlocked access also matches how `m_dataLoad` is handled.

The spinner is the other half. `ListView` sets `IsRefreshing` to true when the gesture fires, and it stays true until code clears it. I put the reset in a new `finally` on the existing try. It sets `lvwDevices.IsRefreshing = false` and then releases `m_loading`. That covers three cases the same way: a good response, a nonzero `Status` or null `Result` (which still assigns the empty list, as today), and an exception caught by the toast branch. For a fetch started by `OnAppearing`, setting `IsRefreshing` to false when it is already false changes nothing. So the ordinary visit path looks the same as before.

Consider a pull that is skipped because a fetch is running. The handler returns without touching `IsRefreshing`, so the spinner stays up. That is intended: the running fetch reaches its own `finally` and clears it at the moment its data lands. All of this runs on the UI thread. The event fires there and the awaits resume there. The `finally` clears the spinner and releases `m_loading` with no await between the two steps, so a skipped pull cannot slip into a gap where the flag is still 1 but the spinner has already been cleared.

Two examples. First, the user adds a plan from another device and then pulls the list down on this page. Today nothing happens: the list keeps its old rows until the page is left and shown again. With the change, the pull calls `UpdateAlarmData`, `m_loading` goes from 0 to 1, and the new plan comes back from `GetTimingPlanPageAsync(1, 10000)` into the rebuilt list. The spinner then hides and `m_loading` returns to 0. Second, the user pulls while the network is down. The API call throws, the toast "您的网络信号弱或网络异常" appears, and the previous `ItemsSource` stays. The `finally` still hides the spinner, so it does not spin forever.

`OnAppearing` itself needs no change. If its call to `UpdateAlarmData` is skipped because a pull is mid-flight, it still sets `m_dataLoad` to 1, and that is correct because the running fetch fills the list for this visit. The clearing of `AllAddOperation` and `TimingPoints` stays tied to appearance only. A pull is not a return from the add or detail pages, so it should not wipe those caches.

Some comments need touching. The file header says the list is fetched from the API only on appearance, and it should mention the pull gesture. The remark on `AddTiming_Tapped` says a new plan shows up when the page appears again. That is still true, but it is now also reachable by pulling down, so I extend it. The new field gets a summary that explains why it is separate from `m_dataLoad`.

A test of this behaviour should check several things. Firing `Refreshing` calls the API once and replaces `ItemsSource`. A second `Refreshing` during a pending API call does not issue a second request. `IsRefreshing` ends up false after a success, after a nonzero status, and after an exception. A normal appear/disappear cycle still fetches exactly once per visit. Callers that push the page with `new Me.TimingPlanPage()` keep using the same parameterless constructor and need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of timing plans fetched from the API and lets the user open a plan's details, add
- * a plan or go back. OnAppearing fetches only while the load flag is 0 and sets it to 1
+ * a plan, pull the list down to fetch it again, or go back. OnAppearing fetches only while the
+ * load flag is 0 and sets it to 1
  * afterwards; OnDisappearing sets it back to 0, so every return to this page fetches again. Each
  * appearance also empties the shared operation list and the cached timing points.
  */
@@ -35,6 +36,12 @@
         /// current visit; the flag only becomes 1 after the awaited fetch ends.
         /// </summary>
         private int m_dataLoad;
+        /// <summary>
+        /// 1 while a fetch of the list is running, 0 otherwise; keeps a pull-to-refresh and the
+        /// fetch started by OnAppearing from overlapping. Independent of m_dataLoad, which only
+        /// decides whether OnAppearing fetches.
+        /// </summary>
+        private int m_loading;
 
         /// <summary>
         /// 构造
@@ -42,6 +49,9 @@
         public TimingPlanPage()
         {
             InitializeComponent();
+            // 下拉刷新：拉动列表时重新获取定时计划
+            lvwDevices.IsPullToRefreshEnabled = true;
+            lvwDevices.Refreshing += LvwDevices_Refreshing;
         }
 
         #region 重写父类方法--------------------
@@ -85,6 +95,12 @@
 
         private async Task UpdateAlarmData()
         {
+            // Only one fetch at a time. A call made while another is running returns at once; the
+            // running fetch fills the list and hides the refresh indicator when it ends.
+            if (Interlocked.CompareExchange(ref m_loading, 1, 0) != 0)
+            {
+                return;
+            }
             var records = new List<TimingPlanList>();
             try
             {
@@ -122,6 +138,13 @@
                 // was.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                // Success, empty result or failure: the pull-to-refresh indicator always stops and
+                // the next fetch is allowed.
+                lvwDevices.IsRefreshing = false;
+                Interlocked.Exchange(ref m_loading, 0);
+            }
         }
         #endregion
 
@@ -141,11 +164,20 @@
             //取消选中状态
             lvwDevices.SelectedItem = null;
         }
+
+        /// <summary>
+        /// 下拉刷新。Fetches the list again without leaving the page; the indicator is hidden by
+        /// UpdateAlarmData when the fetch (this one or one already running) ends.
+        /// </summary>
+        async void LvwDevices_Refreshing(object sender, EventArgs e)
+        {
+            await UpdateAlarmData();
+        }
         #endregion
         private void AddTiming_Tapped(object sender, EventArgs e)
         {
             // Not awaited; a new plan appears when this page shows again, because OnDisappearing
-            // reset the load flag.
+            // reset the load flag, or when the list is pulled down to refresh.
             Navigation.PushAsync(new AddTimingPage());
         }
 
